The lock dashboard silently leaves out the timeout tile on some servers. A user connected to a server at 15.0.3 or older, or at 15.5, sees only the normal and deadlock tiles. Nothing says that timeouts are not being watched, so the gap can pass for "no timeouts" or for a fault in the dashboard. The dashboard should tell the user, on the document itself, that lock timeouts are not monitored for this server and why, distinguishing a version that is too old from the excluded 15.5. Servers that get the timeout tile today must keep it and see no message.

The timeout tile hangs on a single condition in the tile list: the connected version must be greater than 15.0.3 and must differ from both 15.5 and 15.5.0. When it holds, a `LockTitleControl` for `LockType.TimeOutLock` is added. When it fails, nothing happens at all. The comment above the condition explains the rule to whoever reads the source, but the person looking at the dashboard never learns it.

That silence matters in a monitoring screen, because a missing tile and a quiet tile are easy to confuse. Someone who looks after a 15.7 server and a 15.5 server sees three tiles on one and two on the other, and has to guess whether the second is misconfigured. The condition also folds two different situations into one false result: a server that is too old, where a newer version would help, and 15.5, which is newer than the threshold and still excluded. A useful message has to keep those apart.

So I want the version rule to yield a reason rather than a bare yes or no. `GetTimeoutUnavailableReason` returns the text for the user, or null when the tile is supported. The tile is added exactly when the reason is null, and the notice is shown exactly when it is not. Both come from one answer, so they cannot drift apart, which they could if I kept the present condition and wrote a second one for the message.

I considered adding a disabled timeout tile instead, which would keep the layout uniform. But `LockTitleControl` is only ever given a `LockType` here, and I see no sign that it can carry an explanation; it would probably also try to collect data the server does not offer. A message box is worse, since it interrupts the user over something that is not an error. A one-line label docked to the bottom of the document stays out of the way and remains readable as long as the dashboard is open.

The rewritten rule has to be the exact negation of the old one. I express the first half as the negation of the existing greater-than test, because I only know that `>` and `!=` are used on `DatabaseVersion` and do not want to assume `<=` exists. Equality is safe, since C# requires `==` to be declared wherever `!=` is overloaded. Both spellings of 15.5 stay in the check, because the present code treats them as separate values.

Take a server at 15.0.3. Today the greater-than test is false, so it gets two tiles and no explanation. With the new rule the first test returns the text saying that the version must be later than 15.0.3, and the label shows it beneath the same two tiles. A server at 15.5 passes the greater-than test today but fails the first inequality, again ending with two tiles; now it gets the text that names 15.5. A server at 15.7 passes all three comparisons today and gets the timeout tile; under the new rule the reason is null, so the tile is still added and the label stays hidden.

The label is created hidden, and both its text and its visibility are assigned every time the tile list is built. If the list is built again for another connection, a message from the previous server therefore cannot linger. Touching a control at that point should be fine, since the same method already constructs tile controls and so probably runs on the UI thread. That is worth confirming, along with whether the base document ever clears its own child controls, which would take the label with it.

For layout, the label is added after the base constructor has run, so it sits behind any control the base has put on the document and is docked first, taking the bottom edge while a filling panel gets the rest. A hidden docked control takes no space, so supported servers keep their full area. I give it the system info colours so that it is legible on any background, and turn on the ellipsis so that a narrow window shortens the text instead of cutting it mid-word. Being a child control, it is disposed along with the document.

Tests should pin the boundary on both sides: 15.0.3 gives two tiles and the "later than 15.0.3" text, while the next version above it gives three tiles and no notice. Both 15.5 and 15.5.0 should give two tiles and the text naming 15.5. One more case should build the list for an unsupported server and then a supported one on the same document, and check that the notice disappears. The header comment also needs to mention the notice, because it currently describes only the tiles and the connections that are accepted.

@@ -1,6 +1,7 @@
 /*
  * A server dashboard document that supplies lock tiles: normal and deadlock tiles for every
- * server, plus a timeout tile on newer versions. It accepts a connection only when its provider is
+ * server, plus either a timeout tile on versions that support it or a notice that tells the user
+ * why that tile is missing. It accepts a connection only when its provider is
  * Sybase and the MDA configuration check passes.
  */
 using System.Collections.Generic;
@@ -17,7 +18,14 @@
 	/// </summary>
 	public class LockDashboardDocument : BaseServerDashboardDocument
 	{
+		// Texts for the notice that is shown when the timeout tile is left out.
+		private const string TimeoutNeedsNewerVersion =
+			"Lock timeouts are not monitored: the server version must be later than 15.0.3.";
+		private const string TimeoutNotOnThisVersion =
+			"Lock timeouts are not monitored: they are not available on server version 15.5.";
+
 		private System.ComponentModel.IContainer components;
+		private System.Windows.Forms.Label timeoutNoticeLabel;
 
 		public LockDashboardDocument()
 		{
@@ -27,6 +35,23 @@
 			
 		}
 
+        /// <summary>
+        /// Tells why the timeout tile cannot be shown for the connected server.
+        /// </summary>
+        /// <returns>The text for the user, or null if the tile is supported.</returns>
+        private string GetTimeoutUnavailableReason()
+        {
+            if ( !( Connection.Version > new DatabaseVersion( 15, 0, 3 ) ) )
+                return TimeoutNeedsNewerVersion;
+
+            // 15.5 is newer than 15.0.3 but excluded, both as 15.5 and as 15.5.0.
+            if ( Connection.Version == new DatabaseVersion( 15, 5 )
+                || Connection.Version == new DatabaseVersion( 15, 5, 0 ) )
+                return TimeoutNotOnThisVersion;
+
+            return null;
+        }
+
         protected override List<BaseTileInfoControl> InitTileList()
         {
             List<BaseTileInfoControl> tileList = new List<BaseTileInfoControl>();
@@ -34,11 +59,13 @@
             tileList.Add( new LockTitleControl( LockType.NormalLock ) );
             tileList.Add( new LockTitleControl( LockType.DeadLock ) );
 
-            // The timeout tile is added for versions above 15.0.3, except 15.5, which is excluded
-            // both as 15.5 and as 15.5.0.
-            if ( Connection.Version > new DatabaseVersion( 15,0,3 )
-                && Connection.Version != new DatabaseVersion( 15 , 5 )
-                && Connection.Version != new DatabaseVersion( 15, 5, 0 ) )
+            // Either the timeout tile or the notice is shown, never both. The notice is set each
+            // time, so that no text is left over from an earlier connection.
+            string timeoutUnavailableReason = GetTimeoutUnavailableReason();
+            timeoutNoticeLabel.Text = timeoutUnavailableReason;
+            timeoutNoticeLabel.Visible = timeoutUnavailableReason != null;
+
+            if ( timeoutUnavailableReason == null )
             {
                 tileList.Add( new LockTitleControl( LockType.TimeOutLock ) );
             }
@@ -74,6 +101,18 @@
 			// LockDashboardDocument
 			// 
 			this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
+			//
+			// timeoutNoticeLabel
+			//
+			this.timeoutNoticeLabel = new System.Windows.Forms.Label();
+			this.timeoutNoticeLabel.AutoEllipsis = true;
+			this.timeoutNoticeLabel.BackColor = System.Drawing.SystemColors.Info;
+			this.timeoutNoticeLabel.ForeColor = System.Drawing.SystemColors.InfoText;
+			this.timeoutNoticeLabel.Dock = System.Windows.Forms.DockStyle.Bottom;
+			this.timeoutNoticeLabel.Height = 24;
+			this.timeoutNoticeLabel.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+			this.timeoutNoticeLabel.Visible = false;
+			this.Controls.Add( this.timeoutNoticeLabel );
 		}
 		#endregion
 
